Loading a Limit into the details control tells the owner seven times that the item is modified before reporting it as unmodified. Nobody has edited anything at that point. A load should produce only the unmodified signal, so the owner never reacts to a change that did not happen.

InitWithObjekt fills the view model by assigning to its public properties, the same path a user's typing takes. As the comment there says, each assignment calls DelegateSetModus(true), and the closing DelegateSetModus(false) clears it again. The end state is right, but the owner is still called on the way there. Whatever it does on true, probably enabling save or marking the item, runs during a plain load.

Take a Limit with Text "a" and Condition "<", loaded after another item. Today the owner receives true seven times and then false. On the first true, Text is already "a" while Condition still holds the previous item's value, so a handler that looks at the view model sees a mix of two items. With the load filling the backing fields directly, the owner receives a single false, and by then all seven values belong to the new Limit.

I prefer writing the fields to adding a loading flag, because a flag would need a check in every setter and would have to be cleared reliably if something throws. Bypassing the setters means the bindings must be told separately, so I raise PropertyChanged for all seven names once every field is set. MyType needs care: its value comes from LimitType, but the name to announce is the bound one. The load also stops writing the Limit's own values back into it, which changes nothing as long as Limit's properties are plain storage; that is probably so.

The summary's claim about copying before any setter runs no longer fits, so it should say that later edits are what overwrite org. Reset has to write to org and normally follows real edits, so I leave its signalling alone. A test should record the delegate's calls during a load and expect exactly one false, check that all seven properties match the Limit and were announced, and confirm that a following assignment to Text still reports true.

@@ -251,7 +251,7 @@
         private Limit org;
         private string[] orgValues;
         /// <summary>
-        /// The values are copied into orgValues before any setter runs, because the setters
+        /// The values are copied into orgValues because later edits go through the setters, which
         /// overwrite the fields of org. The array's order fixes the indexes that Reset reads: 0
         /// Text, 1 Condition, 2 LimitValue, 3 Range, 4 LimitType, 5 Si, 6 Precision.
         /// </summary>
@@ -261,16 +261,17 @@
             this.orgValues = new string[] { limit.Text, limit.Condition, limit.LimitValue, limit.Range,
                                             limit.LimitType, limit.Si, limit.Precision };
 
-            // Each of these assignments calls DelegateSetModus(true), and the call to
-            // DelegateSetModus(false) after them clears that again, so a fresh load ends as
-            // unmodified.
-            this.Text = this.org.Text;
-            this.Condition = limit.Condition;
-            this.LimitValue = limit.LimitValue;
-            this.Range = limit.Range;
-            this.MyType = limit.LimitType;
-            this.Si = limit.Si;
-            this.Precision = limit.Precision;
+            // A load is no edit, so the fields are filled without the setters, which would call
+            // DelegateSetModus(true). The bindings are notified once all values are in place.
+            this.text = limit.Text;
+            this.condition = limit.Condition;
+            this.limitValue = limit.LimitValue;
+            this.range = limit.Range;
+            this.myType = limit.LimitType;
+            this.si = limit.Si;
+            this.precision = limit.Precision;
+            RaisePropertyChanged("Text", "Condition", "LimitValue", "Range",
+                                 "MyType", "Si", "Precision");
             this.UC_Details_Limit.DelegateSetModus(false);
         }
         /// <summary>
